The job tracking group is put on the explorer bar before the process tracking views it leads to have been registered. If the group is activated as it is added, or if creating one of those views fails, the user has an entry that points at missing views. The group should be offered only once everything behind it exists. Context menus and part IDs should stay as they are.

Run calls ExtendMenu before AddViews. ExtendMenu builds the two context menus, creates TrackingNavigationView and then immediately registers the JobTracking group with the TrackingClick command. Only after that does AddViews create ProcessTrackingView and JobProcessTrackingView. The comment there says those IDs are the names setTabWorkspace passes to SmartParts.Get, so the command handler probably ends up looking for exactly the parts that are still missing. The cause is purely one of order: the entry point is published ahead of its targets.

Two situations make this matter. If adding the group causes the explorer bar to select it and raise TrackingClick, which still has to be checked in the shell, a lookup of "ProcessTrackingView" at that moment finds nothing, because the only one of the three parts created so far is "TrackingNavigationView". With the group registered last, the same lookup finds the view. The second situation needs no assumption about the shell: if the constructor of JobProcessTrackingView throws, the JobTracking group is already on the bar today and stays there with an incomplete set of views behind it. Afterwards the exception still leaves Run, but the group has never been added.

The obvious shortcut is to swap ExtendMenu and AddViews in Run. I don't want that, because it would also build the "ProcessTrackingGrid" context menu after the views, and ProcessTrackingView probably expects that menu to be there when it is created. It would also create the navigation view after the other two. Instead I leave only the context menus in ExtendMenu, let AddViews create all three parts, and give the group registration its own step at the end of Run. TrackingNavigationView goes first in AddViews, so the parts are still created in the same sequence as now, and the context menus still precede all of them. Guarding the lookup on the command side would only hide the gap: the click would do nothing, and the dangling group would remain after a failure.

The opening comment has to follow, since ExtendMenu will no longer reach JobTrackingWorkItem while AddViews still does. It should also state why the explorer bar step comes last, otherwise someone may move it back next to the menus. The arguments passed for the group are untouched, and so are the part IDs. Run keeps its signature, so the module that adds ControlledWorkItem<ModuleController> to the root work item is unaffected. One side effect is that a failure while adding the group now happens with all views already created, which is harmless compared with the reverse.

A test should use a recording shell service and, at the moment AddGroupToExplorerBarWorkspace is called, check that the child work item holds all three parts. It should also check that both BuildContextMenu calls come before that. A second case should make the creation of a view fail and assert that no group was registered.

@@ -1,8 +1,9 @@
 /*
  * Controller that builds the job tracking module inside its work item: it registers the toolbar,
  * the JobTrackingWorkItem child, the context menus, the explorer bar group and the two tracking
- * views. Run's order matters, since ExtendMenu and AddViews reach JobTrackingWorkItem, which
- * AddWorkItems must add first.
+ * views. Run's order matters: AddViews reaches JobTrackingWorkItem, which AddWorkItems must add
+ * first, and ExtendExplorerBar comes last, so that the group is offered only when all the views
+ * behind it exist.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -23,6 +24,7 @@
             AddWorkItems();
             ExtendMenu();
             AddViews();
+            ExtendExplorerBar();
         }
 
         private void AddWorkItems()
@@ -44,14 +46,6 @@
         {
             ShellService.BuildContextMenu("TrackingTree");
             ShellService.BuildContextMenu("ProcessTrackingGrid");
-            JobTrackingWorkItem.SmartParts.AddNew<TrackingNavigationView>("TrackingNavigationView");
-
-            // Ties the explorer bar group to the TrackingNavigationView part and to the
-            // TrackingClick command handled by JobTrackingWorkItem.
-            ShellService.AddGroupToExplorerBarWorkspace("JobTracking",
-                                            "TrackingNavigationView",
-                                            "TrackingClick",
-                                            "JobTrackingWorkItem");
         }
 
         private void ExtendToolStrip()
@@ -61,9 +55,22 @@
 
         private void AddViews()
         {
+            // Shown inside the explorer bar group that ExtendExplorerBar registers.
+            JobTrackingWorkItem.SmartParts.AddNew<TrackingNavigationView>("TrackingNavigationView");
+
             // These IDs are the names setTabWorkspace passes to SmartParts.Get.
             JobTrackingWorkItem.SmartParts.AddNew<ProcessTrackingView>("ProcessTrackingView");
             JobTrackingWorkItem.SmartParts.AddNew<JobProcessTrackingView>("JobProcessTrackingView");
+        }
+
+        private void ExtendExplorerBar()
+        {
+            // Ties the explorer bar group to the TrackingNavigationView part and to the
+            // TrackingClick command handled by JobTrackingWorkItem.
+            ShellService.AddGroupToExplorerBarWorkspace("JobTracking",
+                                            "TrackingNavigationView",
+                                            "TrackingClick",
+                                            "JobTrackingWorkItem");
         }        
     }
 }
